Every level these tests build has a wave of exactly one enemy. As a result, the end-of-level tests cannot tell "victory once the wave's enemies are dead" apart from "victory as soon as any enemy dies". Nor can they check that a defeat with enemies still alive leaves the victory menus hidden.

The tests should be able to build a wave with several enemies. With such a wave they should check three things. Victory and the victory callback come only with the last kill, and only once. Partial kills change nothing visible. Running out of health while enemies remain is a defeat with no victory menu shown.

Today BuildLevel sets up one Wave whose timing list is a single 0, with the "Swarm" prefab as its enemyPrototype. Its own comment says this "makes victory depend on a single kill". That was convenient for the first tests, but it is also the weak spot. AllWavesCompleteIsVictoryAndSavesTheContinuesUsed kills everything through KillAll and then expects the victory menus. With one enemy, a handler that declared victory on the first death would pass just as well as one that waits for the wave to be cleared. The boss test has the same shape, with one boss and one kill.

What I want is an option on the level builder, not a second builder. The helper already gathers the wave, the health resource, both status components and their hidden menus. Copying all of that for a multi-enemy level would double the setup and let the two versions drift apart.

So BuildLevel gains a trailing optional parameter, enemies, that defaults to 1. The existing calls BuildLevel(true), BuildLevel(false) and BuildLevel(false, boss) keep their meaning unchanged. The wave's timing becomes Enumerable.Repeat(0f, enemies).ToList(). With the default that is the same single-entry list of 0 as before, so every existing test builds exactly the level it builds now. System.Linq is already imported, so no new using is needed. New tests call it as BuildLevel(false, enemies: 3), naming the argument so the boss parameter can stay in place.

I keep every spawn at time 0 rather than spacing them out. The existing tests step at least two frames after StartLevel before they kill anything, and one enemy at time 0 is clearly alive by then. Several entries of 0 should probably all be due within the same window. Spacing them would tie the new tests to the default frame length, which nothing here pins down except that the Sarnath test changes it.

The tests also need a way to kill just one enemy. KillAll deals 1000 damage to every living Enemy in the scene, which is the opposite of what I need. I add KillOne, which finds the first object named "Swarm(Clone)" whose Enemy is not dead and deals it the same 1000 damage. I also add Alive, which counts such objects.

I match on the clone name instead of any Enemy component. The Swarm prefab itself must never be counted or killed, and the boss test already locates its spawned enemy as "Boss(Clone)". So the wave's instances are probably named the same way. If dead enemies are destroyed rather than left in place, both helpers still behave, because they only look at living clones.

The first new test is VictoryWaitsForTheLastEnemyOfTheWave. It mirrors the existing victory test: Normal difficulty, "Forest" registered and a LevelVictory callback that counts. It builds with three enemies and steps two frames. It then checks that three Swarm clones are alive, which shows the option really took effect.

After one kill and two more frames, Alive is 2. Victory and SimpleVictory stay hidden and HUD is still active. After a second kill the victory menu is still hidden and the callback count is 0. Only the third kill shows both victory menus and raises the count to 1. Ten further frames must leave it at 1, so a handler that re-fires victory every frame once the wave is empty is caught too.

For an example, take enemies: 3 under the new lines. The timing is {0, 0, 0}. After the first KillOne, the present expectations of the existing test would not even apply, because KillAll would have cleared all three. The new test asserts Alive() == 2 and Shown("Victory") == false. Under the present lines the same scenario cannot be built at all: the timing is always {0}, so a single KillOne already empties the wave and victory follows.

The second new test covers the other ending. EmptyHealthWithEnemiesLeftIsDefeatAndNotVictory builds two enemies, steps two frames, kills one and sets health to 0. After one more step, one enemy is still alive. Both Defeat and SimpleDefeat are shown, and neither Victory nor SimpleVictory is.

I deliberately check the menus and not the static LevelStatusHandler.isVictorious. That flag is static, and nothing I can rely on here says it is cleared between tests. The AllWaves test leaves it true, so asserting it false could fail for reasons unrelated to this level. The menu objects are created fresh by each BuildLevel, so their active state belongs to this test alone.

Some comments have to follow the new option. The file header says BuildLevel assembles a wave of one enemy; it now needs to say one by default or several spawned together. The comment above BuildLevel gets the same correction. The comment inside it, about victory depending on a single kill, should say that this holds only for the default count, with one kill needed per enemy otherwise.

No existing assert is touched or loosened. The continue and dispatcher tests go through the unchanged defaults, the countdown, menu and Sarnath tests never call BuildLevel, and the dispatcher's builder still calls BuildLevel(false).

@@ -1,8 +1,9 @@
 /*
  * Drives the end of a level: defeat when health runs out, the continue prompt that can put defeat
  * off, victory once the wave's enemies are dead, and the menus, saved continue counts and portal
- * stats that follow. BuildLevel assembles a level with a single wave of one enemy and a 10-point
- * health resource. It adds two status components, LevelStatusHandler and the simpler LevelStatus,
+ * stats that follow. BuildLevel assembles a level with a single wave of one enemy, or of several
+ * enemies spawned together, and a 10-point health resource. It adds two status components,
+ * LevelStatusHandler and the simpler LevelStatus,
  * which watch the same level and resources, each with its own hidden defeat and victory menus.
  * Tests then change health or kill enemies, step frames, and read the drawn GUI lines and whether
  * objects are active. Press turns a drawn button's rectangle into a click at its centre, and Open
@@ -41,14 +42,16 @@
 		return go;
 	}
 
-	// A level of one wave of one enemy, its health, both status handlers and their menus.
-	static LevelStatusHandler BuildLevel(bool withContinue, GameObject boss = null)
-	{
-		// One wave that spawns one Swarm enemy at time 0 makes victory depend on a single kill.
+	// A level of one wave of one enemy by default, or of several, its health, both status handlers
+	// and their menus.
+	static LevelStatusHandler BuildLevel(bool withContinue, GameObject boss = null, int enemies = 1)
+	{
+		// One wave that spawns its Swarm enemies all at time 0; with the default of one enemy,
+		// victory depends on a single kill, and with more it takes one kill per enemy.
 		Wave wave = new GameObject("Wave").AddComponent<Wave>();
 		wave.cell = new GameObject("Spawn").AddComponent<SpawnCell>();
 		wave.enemyPrototype = EnemyPrefab("Swarm");
-		wave.timing = new List<float> { 0 };
+		wave.timing = Enumerable.Repeat(0f, enemies).ToList();
 		Level level = new GameObject("Level").AddComponent<Level>();
 		level.waves = new List<Wave> { wave };
 		level.timing = new List<float> { 0 };
@@ -120,6 +123,20 @@
 			enemy.DealDamage(1000);
 	}
 
+	/// <summary>
+	/// Kills only the first living enemy spawned by the wave, leaving the rest of it alive.
+	/// </summary>
+	static void KillOne()
+	{
+		Engine.Scene.First(go => go.name == "Swarm(Clone)" && !go.GetComponent<Enemy>().isDead).GetComponent<Enemy>().DealDamage(1000);
+	}
+
+	// Counts the wave's spawned enemies that are still alive; the prefab itself is never counted.
+	static int Alive()
+	{
+		return Engine.Scene.Count(go => go.name == "Swarm(Clone)" && !go.GetComponent<Enemy>().isDead);
+	}
+
 	[Fact]
 	public void EmptyHealthWithAContinuePausesTheGameAndYesRefillsItUntilTheCountRunsOut()
 	{
@@ -205,6 +222,24 @@
 	}
 
 	[Fact]
+	public void EmptyHealthWithEnemiesLeftIsDefeatAndNotVictory()
+	{
+		Engine.Reset();
+		LevelStatusHandler handler = BuildLevel(false, enemies: 2);
+		Engine.Step(2);
+		// One of the two enemies dies before health runs out, so the wave is not yet cleared.
+		KillOne();
+		handler.resourceManager.health.Quantity = 0;
+		Engine.Step();
+
+		Assert.Equal(1, Alive());
+		Assert.True(Shown("Defeat"));
+		Assert.True(Shown("SimpleDefeat"));
+		Assert.False(Shown("Victory"));
+		Assert.False(Shown("SimpleVictory"));
+	}
+
+	[Fact]
 	public void AllWavesCompleteIsVictoryAndSavesTheContinuesUsed()
 	{
 		Engine.Reset();
@@ -229,6 +264,41 @@
 		// At Normal difficulty the key is "1" followed by the level name, and it stores the 2
 		// continues used.
 		Assert.Equal(2, PlayerPrefs.GetInt("1Forest"));
+	}
+
+	[Fact]
+	public void VictoryWaitsForTheLastEnemyOfTheWave()
+	{
+		Engine.Reset();
+		Engine.Levels.Add("Forest");
+		TowerGameSettings.difficultSetting = TowerGameSettings.DifficultySettings.Normal;
+		int victories = 0;
+		LevelStatusHandler.LevelVictory = () => victories++;
+		BuildLevel(false, enemies: 3);
+		Engine.Step(2);
+		// All three timings are 0, so the whole wave is alive after two frames.
+		Assert.Equal(3, Alive());
+
+		// Killing all but the last enemy changes nothing visible: no menu, HUD still on.
+		KillOne();
+		Engine.Step(2);
+		Assert.Equal(2, Alive());
+		Assert.False(Shown("Victory"));
+		Assert.False(Shown("SimpleVictory"));
+		Assert.True(Shown("HUD"));
+		KillOne();
+		Engine.Step(2);
+		Assert.False(Shown("Victory"));
+		Assert.Equal(0, victories);
+
+		KillOne();
+		Engine.Step(2);
+		Assert.True(Shown("Victory"));
+		Assert.True(Shown("SimpleVictory"));
+		Assert.Equal(1, victories);
+		// Further frames with the wave cleared do not announce victory a second time.
+		Engine.Step(10);
+		Assert.Equal(1, victories);
 	}
 
 	/// <summary>
